IsOnCircularArc rejects points that lie on an arc when the arc sits far from the origin, as it does in projected coordinates with values in the millions. Rounding alone then moves a point off the arc by more than the test allows. Such points should be recognised as on the arc, while arcs near the origin keep today's strictness and points clearly off the arc are still rejected.

IsOnCircularArc makes its endpoint and radius checks against a fixed tol of 1E-12. It accepts the point if it is closer than tol to StartCoordinate or EndCoordinate, and it rejects the point if distanceFromCenter differs from SemiMajorAxis by more than tol. That limit suits coordinates of modest size, but a double near 4000000 can only be stored in steps of about 4.7E-10. There the limit is far smaller than one step, so both checks effectively demand an exact match that a correctly rounded point often cannot give.

Take a clockwise arc with CenterPoint (4000000, 0) and SemiMajorAxis 0.1 that runs from angle π/2 through 0 to 3π/2, and test the point (4000000.1, 0). The stored X is the nearest representable value, so dx comes out about 9.3E-11 away from 0.1. That exceeds 1E-12, and the method returns false for a point in the middle of the arc. With a tolerance of about 4E-8 for this arc, the radius check passes. The point's angle is 0, which is below A0, so the final clockwise test returns true. The point (4000000.2, 0) misses the radius by about 0.1 and is still rejected.

I want the tolerance to follow the size of the coordinates, because that is what sets the rounding error; scaling by the radius alone would not help a small arc far away. Simply raising the constant would loosen the test for small arcs near the origin, where 1E-12 is reasonable. So I take the larger absolute center coordinate plus the radius, which bounds every coordinate on the circle, and multiply it by 1E-14. That is at least 45 times the spacing of doubles at that size, which leaves room for a few rounded operations in whatever computed the point. The old 1E-12 stays as the lower limit, so the tolerance only grows once that bound exceeds 100.

I derive the tolerance from the arc and not from the tested point. If the point's own coordinates took part, an infinite X would produce an infinite tolerance, and the radius check would no longer reject it. With the arc alone, an infinite point still fails the radius check against a finite arc. The endpoint check has to use the same value, since the angle tests are strict and rely on endpoints having been accepted first. The comment on the radius check should also speak of a tolerance, because it currently reads as if equality were required.

EllipticArcBuilderEx branches on this method, so it will now take the accepting path for some distant points that it turns away today, which is the intended effect. A test should pin down the distant arc with both points above. It should also use a circle of radius 5 around the origin: (3, 4) is accepted if the arc covers its angle, and a point 1E-11 off the radius and away from the endpoints is still rejected, because the tolerance there remains 1E-12.

@@ -600,10 +600,10 @@
     /// <returns>Returns boolean value to indicate if the point is on the arc.</returns>
     internal bool IsOnCircularArc(EllipticArcSegment arc)
     {
-        const double tol = 1E-12;
         // Endpoints are accepted before the radius and angle tests. The angle tests use strict
         // comparisons and would otherwise reject a point sitting exactly on the start or end
         // angle.
+        var tol = GetCircularArcTolerance(arc);
         if ((this - arc.StartCoordinate).Magnitude < tol || (this - arc.EndCoordinate).Magnitude < tol)
         {
             return true;
@@ -613,7 +613,8 @@
         var dy = Y - arc.CenterPoint.Y;
         var distanceFromCenter = Math.Sqrt((dx * dx) + (dy * dy));
 
-        // Point is not on circle if its radius is not equal to this circle arc's radius:
+        // Point is not on circle if its distance from the center differs from this circle arc's
+        // radius by more than the tolerance:
         if (Math.Abs(arc.SemiMajorAxis - distanceFromCenter) > tol)
         {
             return false;
@@ -655,6 +656,28 @@
         // and the test becomes an "or". The inequalities are strict, but exact endpoints were
         // already accepted by the tolerance check above.
         return A0 > A1 ? A0 > A && A > A1 : A < A0 || A > A1;
+    }
+
+    /// <summary>
+    /// Get the distance within which a point counts as lying on the circular arc.
+    /// </summary>
+    /// <param name="arc">Arc to get the tolerance for.</param>
+    /// <returns>The tolerance, in the units of the arc's coordinates.</returns>
+    private static double GetCircularArcTolerance(EllipticArcSegment arc)
+    {
+        const double minTolerance = 1E-12;
+        const double relativeTolerance = 1E-14;
+
+        // The spacing of doubles grows with their size, so the rounding error of a point on the arc
+        // depends on how far the arc is from the origin. No coordinate on the circle exceeds the
+        // largest absolute center coordinate plus the radius. For example, a center of (4000000, 0)
+        // and a radius of 0.1 give a tolerance of about 4E-8.
+        var maxCenterCoord = Math.Max(Math.Abs(arc.CenterPoint.X), Math.Abs(arc.CenterPoint.Y));
+        var maxArcCoord = maxCenterCoord + arc.SemiMajorAxis;
+
+        // The tested point is left out on purpose. An infinite point would make the tolerance
+        // infinite and so pass the radius test.
+        return Math.Max(minTolerance, maxArcCoord * relativeTolerance);
     }
 
     /// <summary>
